The home option list always shows every option, in the order the option types are declared. A screen that should leave out an option, or put the important ones first, has no way to say so. Let whoever creates the list choose which options appear and in what order. Entries that are not real options, and repeats, should get no row. Since a row's position no longer has to match its option type, it must also be possible to ask for an option's row, getting nothing when there is none. Lists created without a choice must stay as they are.

The view decides its own contents. In the creation step it counts an integer from 0 up to SimHomeOptionCellType.Num, and each value becomes one text cell that goes into the scroll view and into cells_. Nothing outside can influence that loop: there is no constructor argument and no setter, only the cells and scrollView getters. So the set of rows and their order are both fixed by how the enum is declared.

That is a real limit for a menu. Options are the sort of thing that differs by situation: one screen may want to hide an entry, another may want to lead with the one that matters most. Today the only routes are reordering the enum, which changes the integers behind every button number, or reaching into the list after it is built and switching rows off, which may well leave gaps in the layout. Neither is something I would want a window to do.

The loop counter currently plays three roles at once. It is the row's position, it is the source of the text id through a cast back to the enum, and it is the button number. Only the first role has to change. The text id and the button number belong to the option, not to its place on screen, so if I iterate over option types instead of integers those two stay tied to the option and only the position comes from the chosen order.

I want the choice to be made at construction. The rows are instantiated during creation, so the selection has to be known before that step runs, and a constructor argument cannot be forgotten halfway or changed between phases. A settable property would raise the question of what happens when it is assigned after the rows exist, and answering that means rebuilding or removing cells from the scroll view. I see no need for that here, so I leave it out.

The window creates the view with no arguments, waits on cmdCreate and then walks cells with a foreach. That must keep working, so the parameterless constructor has to be written out explicitly, because declaring any other constructor removes the implicit one. It delegates to the new one with every value from 0 to Num minus one, the same range and order the loop covers now. The rows, texts, button numbers and order of cells are therefore the same as before for that caller.

Take the Profile option. Under the present lines it gets the text id option_list_profile, its enum value as button number, and an index in cells equal to that same value. With the default constructor all three are unchanged. With a selection that puts Profile first, the text id and the button number are still the same, but the cell now sits at index 0 whatever integer Profile has. A click handler that casts the button number back to the enum still finds the right option.

The index is where a new caller could trip. Today cells[(int)type] happens to be correct because position and value coincide; with a custom selection it would return a different row or run past the end. That is why I add GetCell, which takes an option type and returns its row, and why the comment on the new constructor points to it. It looks the type up in the list of chosen types and uses the same index in cells_, which works because the loop adds exactly one cell per chosen type in the same order.

A dictionary from type to cell would do the same job, but it is a second collection that must be filled and emptied in step with cells_. An option menu is short, so a linear search costs nothing worth avoiding. GetCell also checks the index against the number of cells, so it returns null while the rows have not been created. After a release it should probably return null as well, provided the cells list is emptied there, which is the natural place for it and worth confirming.

The input needs some filtering. Num is a count, not an option; passed through, it would ask for the text option_list_num and draw a row that means nothing. Values below 0 or above Num are no better. A repeat would give two rows with the same button number, and GetCell could only ever return one of them. I drop all of these when the selection is copied and keep the first occurrence. For a selection of Profile, Num, Profile the result is a single row, for Profile. I prefer this to throwing, since the present loop already treats Num as something that simply gets no row.

The selection is copied into a list owned by the view, so a caller that reuses or alters its own array afterwards does not disturb a list that is still loading. The copy describes what to build rather than what has been built, so it stays in place when the view is released, and creating the same view again yields the same rows. A null argument fails at once in the constructor, which is closer to the mistake than a failure some frames later. An empty selection is accepted and produces no cells; how the scroll view behaves with no content at all still has to be checked.

Three comments become inaccurate and need to follow. The description at the top says there is one cell per enum value, and the class summary and the remark above the loop say the rows come in enum order. Both hold only for the default now, so I reword them to say that the listed types get rows and that the full list is the default. The remark beside the button number stays correct, because the number is still the enum value.

Tests should pin the default first: as many cells as Num, with button numbers rising from 0. Then a reversed selection, checking that cells follow the given order while each button number still matches its option. After that, a selection containing Num, an out-of-range value and a repeat, expecting only the valid, distinct rows. Finally GetCell should return the right cell for a listed option, null for an unlisted one, and null before creation has run.

@@ -1,6 +1,7 @@
 /*
  * Loads a scroll view prefab and a text cell prefab over several frames of cmdCreate. It then adds
- * one cell per SimHomeOptionCellType value to the scroll view. The window reads cells to hook
+ * one cell per listed SimHomeOptionCellType to the scroll view. Every type is listed in enum order
+ * unless the creator passes its own selection. The window reads cells to hook
  * button presses and maps each button number back to its cell type.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 namespace Simulation
 {
 	/// <summary>
-	/// オプション一覧ビュー（SimHomeOptionCellType の順に１行ずつ）
+	/// オプション一覧ビュー（指定された SimHomeOptionCellType を１行ずつ。省略時は全種類を定義順に）
 	/// </summary>
 	public class SimHomeOptionListView : SimPanelView
 	{
@@ -33,9 +34,63 @@
 		private GameObject goScrollView_;
 		private SimUIScrollView scrollView_;
 		private List<SimUICellText> cells_ = new List<SimUICellText>();
+		/// <summary>
+		/// The options to list, from top to bottom. A release keeps them, so creating the view again
+		/// builds the same rows.
+		/// </summary>
+		private readonly List<SimHomeOptionCellType> cellTypes_ = new List<SimHomeOptionCellType>();
 
 		public List<SimUICellText> cells { get { return cells_; } }
 		public SimUIScrollView scrollView { get { return scrollView_; } }
+
+		/// <summary>
+		/// Lists every option, in enum order.
+		/// </summary>
+		public SimHomeOptionListView()
+			: this(AllCellTypes())
+		{
+		}
+
+		/// <summary>
+		/// Lists only the given options, from top to bottom in the given order. Num, values outside
+		/// the enum's range and repeats get no row. The index in cells is then the row position and
+		/// not the enum value, so use GetCell to find the row of an option.
+		/// </summary>
+		public SimHomeOptionListView(IEnumerable<SimHomeOptionCellType> cellTypes)
+		{
+			foreach (var cellType in cellTypes)
+			{
+				bool isOption = (int)cellType >= 0 && (int)cellType < (int)SimHomeOptionCellType.Num;
+				if (isOption && !cellTypes_.Contains(cellType))
+				{
+					cellTypes_.Add(cellType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of the given option, or null if the option is not listed or its row has
+		/// not been created.
+		/// </summary>
+		public SimUICellText GetCell(SimHomeOptionCellType cellType)
+		{
+			// cells_ is filled in the order of cellTypes_, so one index fits both.
+			int index = cellTypes_.IndexOf(cellType);
+			if (index < 0 || index >= cells_.Count)
+			{
+				return null;
+			}
+			return cells_[index];
+		}
+
+		private static IEnumerable<SimHomeOptionCellType> AllCellTypes()
+		{
+			// Num is the count and gets no row.
+			for (int i = 0; i < (int)SimHomeOptionCellType.Num; ++i)
+			{
+				yield return (SimHomeOptionCellType)i;
+			}
+		}
 
 		public override void cmdCreate()
 		{
@@ -60,15 +115,15 @@
 				goScrollView_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
 				scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 				scrollView_.autoCentering = true;
-				// Rows follow the enum's integer order; Num is the count and gets no row.
-				for (int cellType = 0; cellType < (int)SimHomeOptionCellType.Num; ++cellType)
+				// Rows follow the order of cellTypes_, which GetCell relies on.
+				foreach (var cellType in cellTypes_)
 				{
 					var cell = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
 					// The text id is the prefix plus the lowercased enum name, so for example
 					// Profile gives "option_list_profile".
-					cell.labelText.text = DRAROTEC.SysTextData.GetText("option_list_" + ((SimHomeOptionCellType)cellType).ToString().ToLower());
+					cell.labelText.text = DRAROTEC.SysTextData.GetText("option_list_" + cellType.ToString().ToLower());
 					// The button number is the enum value, which OnClickCell casts back.
-					cell.button.buttonNo = cellType;
+					cell.button.buttonNo = (int)cellType;
 					scrollView_.AddCell(cell);
 					cells_.Add(cell);
 				}
